The stimulation time offset can come out as 0 when the fastest basic task has a cycle time of half a system timer tick or less. The code otherwise treats one tick as the default for every configuration where no better value can be worked out, so these very fast tasks, which the offset is meant to help, get none at all. The offset should never be less than one tick, including before it has been set up. Configurations that already get an offset of one tick or more must keep exactly that value.

SetupStimulationTaskOffset starts from an offset of 1 and replaces it only when a system timer, tasks and periodic triggering all exist. It then takes the smallest cycle time of the tasks that have no events and a finite, positive cycle time, divides it by SystemTimer.TimeResolution, rounds the quotient and converts it to UInt32. The result goes into StimulationTimeOffset. The comment at the top of the method lists the cases that keep the default of 1, so one tick is clearly the intended lower end.

The calculated path does not respect that lower end. Math.Round gives 0 for any quotient up to and including 0.5, because its default mode rounds midpoints to the nearest even number. Nothing after the rounding compares the value with 1, so the zero passes through the converter and overwrites the default. The method therefore gives a timerless configuration a better offset than one whose fastest task runs quicker than the timer can resolve.

A concrete case makes this plain. With a TimeResolution of 0.001 and a fastest cycle time of 0.0004, the quotient is 0.4, the rounded value is 0 and StimulationTimeOffset becomes 0. A cycle time of 0.0005 gives 0.5 and also ends at 0. At 0.0006 the quotient is 0.6 and the offset is 1. So the result drops from 1 to 0 in the middle of the sub-tick range, although none of these cycles can be represented by the timer anyway.

An infinite TimeResolution reaches the same zero by another route. It passes the check against double.Epsilon, the difference from the cycle time is infinite and so also passes, and the quotient is 0. That is an unlikely configuration, but it shows that the missing piece is a lower bound on the result and not another special case on the inputs.

I want that lower bound stated once and applied in every path. A private constant, MinimumStimulationTimeOffset, holds the value 1. The early exit uses it directly, the conversion uses it as the lower operand of Math.Max, and the constructor uses it as the initial value. The property documentation can then state the guarantee, and the remark on SystemTimer can say what happens when the timer is null.

The bound belongs before the call to PrimitiveTypeConverter.ConvertToUInt32, on the rounded double. Raising the converted value afterwards would work as well, but then the converter would still be handed a tick count that I already know to be unusable. Math.Max accepts the uint constant beside the double because the constant widens to double implicitly, so no cast is needed. The description text and the false argument passed to the converter stay as they are.

I considered switching to Math.Ceiling, which would also lift 0.4 to 1. It would change valid results, though: a quotient of 10.2 gives 10 today and would give 11. Rounding midpoints away from zero is not enough either, since 0.4 would still become 0. Keeping Math.Round and bounding its result alters only the values that are wrong now. A 0.01 cycle on a 0.001 resolution still gives 10 ticks.

The test that skips the calculation when the fastest cycle equals the resolution can go. Its comparison with double.Epsilon rejects only an exact match, because any two different doubles that are subtracted here differ by at least that amount. For an exact match the quotient is exactly 1, which rounds to 1 and gives the same offset. The check on the resolution itself has to stay, because a resolution of 0 would make the quotient infinite.

The method is also worth taking apart while I restate its rule. At present the choice of relevant tasks, the search for the minimum and the tick arithmetic sit in nested conditions around one mutable local, which makes it easy to miss that one branch can undercut the default. I split it into a predicate for cyclic basic tasks, a lookup for the fastest cycle time and a conversion to an offset. SetupStimulationTaskOffset keeps its name, its signature and the decision whether a calculation is possible.

The lookup can return a nullable double. Projecting the cycle times to double? lets Min return null for an empty sequence, so the array and its length check are no longer needed. Distinct has no influence on a minimum and can go too. The filter keeps its conditions in the same order: no events first, then not infinite, then greater than double.Epsilon. A NaN cycle time fails that last comparison, as it does today, so it cannot reach Min.

Initialising StimulationTimeOffset in the constructor closes a smaller gap. An auto-property of type uint starts at 0, so the view reports a zero offset until the setup method has run. The revision-specific view classes all call SetupStimulationTaskOffset, so the finished objects probably never expose that value. Still, the documented minimum should not depend on a derived class remembering the call, and a single assignment is enough to ensure that.

The upper end of the range stays as it is. A very long cycle on a very fine timer can exceed the UInt32 range, and the current comment leaves that to the converter. I carry the comment over, because Math.Max does not affect large values and choosing an upper limit would be a separate decision. Whether the converter reports or clamps such a value still has to be checked in its own code, but it receives the same argument as before for every quotient that rounds to 1 or more.

The visible consequence is limited to configurations that end at 0 today: they get 1 instead. Whatever is generated from StimulationTimeOffset probably changes for them, which is the purpose of the work. The derived classes need no adjustment, since the method they call is still protected and takes no arguments. They still have to assign Tasks before calling it, and I move that condition into the method's documentation, where someone writing another derived class will look.

Tests should fix the boundary from both sides. With a resolution of 0.001, cycle times of 0.0004, 0.0005, 0.0006 and 0.001 should all give 1, and 0.01 should give 10. Further cases should confirm 1 for a missing timer, for null tasks, for no periodic triggering, for a resolution of 0, and for a task set where every task has events or an infinite cycle time. A mixed set, where an event-driven task has the shortest cycle, should show that it does not influence the result. One last check can read the property before the setup method has run and expect 1.

@@ -20,6 +20,12 @@
     {
         #region members
 
+        /// <summary>
+        /// The smallest valid stimulation time offset in timer ticks. It is also used when no
+        /// offset can be derived from the tasks and the system timer.
+        /// </summary>
+        private const uint MinimumStimulationTimeOffset = 1;
+
         private readonly IDictionary<IApplicationMode, ITask> basicRateTasks;
 
         #endregion
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// The timer comes from the revision-specific builder, so it can be null when none is
-        /// configured; SetupStimulationTaskOffset checks for this.
+        /// configured; SetupStimulationTaskOffset checks for this and then uses the minimum offset.
         /// </summary>
         public ICounter SystemTimer => ModuleViewBuilder.SystemTimer;
 
@@ -90,6 +96,9 @@
         public bool HasPeriodicTasks { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The offset is given in ticks of the system timer and is never less than one tick.
+        /// </remarks>
         public uint StimulationTimeOffset { get; private set; }
         
         /// <summary>
@@ -189,6 +198,9 @@
             AddHeaderIncludeForOsBackwardFunctionCompatibility = addHeaderIncludeForOsBackwardFunctionCompatibility;
             basicRateTasks = new Dictionary<IApplicationMode, ITask>();
 
+            // The minimum applies until the derived class calls SetupStimulationTaskOffset.
+            StimulationTimeOffset = MinimumStimulationTimeOffset;
+
             // This is evaluated once at construction from the global elements, so triggerings
             // changed later do not update it.
             HasPeriodicTasks = moduleViewBuilder.GlobalElements.TaskTriggerings.Any((taskTriggering) => taskTriggering.TaskTriggering == TriggerType.Periodic);
@@ -238,48 +250,64 @@
         /// <summary>
         ///     Sets up the stimulation task offset to improve the execution behavior of short tasks
         /// </summary>
+        /// <remarks>
+        ///     Tasks must be set by the derived class before this is called, or the minimum offset is used.
+        /// </remarks>
         protected void SetupStimulationTaskOffset()
         {
-            // The default offset of 1 is kept when there is no timer, no tasks, no periodic
-            // triggering, no qualifying cycle time, or when the fastest cycle equals the timer
-            // resolution.
-            uint offset = 1;
-
-            // Tasks must be set by the derived class before this is called, or the default offset
-            // is kept.
-            if (SystemTimer != null && Tasks != null && HasPeriodicTasks)
+            if (SystemTimer == null || Tasks == null || !HasPeriodicTasks)
             {
-                // Only tasks without events and with a finite cycle time above 0 count, so
-                // event-driven and non-cyclic tasks do not affect the offset.
-                var queryForCycleTimes =
-                    Tasks.Where(
-                            item =>
-                                !item.Events.Any() && !double.IsInfinity(item.TaskCycleTime) && double.Epsilon < item.TaskCycleTime)
-                        .Select(item => item.TaskCycleTime)
-                        .Distinct()
-                        .ToArray();
-                if (queryForCycleTimes.Length != 0)
-                {
-                    var minTaskCycleTime = queryForCycleTimes.Min();
-
-                    // A resolution of 0 would make the division infinite, and a fastest cycle
-                    // equal to one tick keeps the default of 1.
-                    if (SystemTimer.TimeResolution > double.Epsilon &&
-                        (Math.Abs(minTaskCycleTime - SystemTimer.TimeResolution) >= double.Epsilon))
-                    {
-                        // The offset is the fastest cycle expressed in timer ticks. For example, a
-                        // 0.01 cycle with a 0.001 resolution gives 10 ticks.
-                        var offsetSequence = minTaskCycleTime/SystemTimer.TimeResolution;
-                        // The value is rounded to the nearest whole tick before conversion. A
-                        // value outside the UInt32 range is left to the converter to handle.
-                        offset = PrimitiveTypeConverter.ConvertToUInt32(Math.Round(offsetSequence),
-                            "offset of the fastest basic task and system timer counter",
-                            false);
-                    }
-                }
+                StimulationTimeOffset = MinimumStimulationTimeOffset;
+                return;
             }
 
-            StimulationTimeOffset = offset;
+            var fastestCycleTime = GetFastestBasicTaskCycleTime();
+
+            StimulationTimeOffset = fastestCycleTime.HasValue
+                ? ConvertToStimulationTimeOffset(fastestCycleTime.Value, SystemTimer.TimeResolution)
+                : MinimumStimulationTimeOffset;
+        }
+
+        /// <summary>
+        /// Returns the shortest cycle time of all cyclic basic tasks, or null if there is no such task.
+        /// </summary>
+        private double? GetFastestBasicTaskCycleTime()
+        {
+            // The minimum of an empty sequence of nullable values is null.
+            return Tasks
+                .Where(IsCyclicBasicTask)
+                .Select(task => (double?)task.TaskCycleTime)
+                .Min();
+        }
+
+        /// <summary>
+        /// Only tasks without events and with a finite cycle time above 0 count, so event-driven
+        /// and non-cyclic tasks do not affect the offset.
+        /// </summary>
+        private static bool IsCyclicBasicTask(ITask task)
+        {
+            return !task.Events.Any() && !double.IsInfinity(task.TaskCycleTime) && double.Epsilon < task.TaskCycleTime;
+        }
+
+        /// <summary>
+        /// Expresses the cycle time in whole timer ticks, but never in less than the minimum offset.
+        /// For example, a 0.01 cycle with a 0.001 resolution gives 10 ticks.
+        /// </summary>
+        private static uint ConvertToStimulationTimeOffset(double cycleTime, double timeResolution)
+        {
+            // A resolution of 0 would make the division infinite.
+            if (!(timeResolution > double.Epsilon))
+            {
+                return MinimumStimulationTimeOffset;
+            }
+
+            // A cycle of half a tick or less is rounded to 0, so the result is raised to the minimum.
+            var ticks = Math.Max(MinimumStimulationTimeOffset, Math.Round(cycleTime / timeResolution));
+
+            // A value above the UInt32 range is left to the converter to handle.
+            return PrimitiveTypeConverter.ConvertToUInt32(ticks,
+                "offset of the fastest basic task and system timer counter",
+                false);
         }
     }
 }
